The dispatcher for extended closing quotes sends requests that cannot be right. When the security rules leave no securities, it still builds a single-security request with an empty list, and that goes to the data centre. It also takes any realtime parameter object handed to it for sending, even one meant for another realtime dispatcher, and sends it under the closing-quote service and tag.

A request with no securities should result in nothing being sent and an empty result. A list containing a foreign parameter object should fail with a clear argument error before anything goes out. Valid requests must behave as they do now.

This dispatcher has two steps. GetRequestModel turns the caller's model into parameter objects, and GetDataAsync sends each of them with the DDE provision service type and the HqBase tag. Both steps accept input that cannot lead to a useful answer, and in both cases the mistake only surfaces later, if it surfaces at all. I want each step to deal with its own bad input.

The first gap is in the choice of parameter type. The only test is securrities.Count > 1, so a count of zero lands in the same branch as a count of one. The existing comment says so outright: an empty list also falls to the single-security branch, and exactly one parameter object comes back either way. That object names no security, so a query is spent on a question that asks about nothing. What the server makes of it I can't tell from here; an error or an empty reply is probably the best case.

The second gap is in GetDataAsync. Its list is typed as IRealtimeQuoteParameters, which says nothing about which dispatcher prepared the entries. The other realtime dispatchers in the program have a GetDataAsync with the same parameter types, so the compiler can't catch a list that goes to the wrong one. Here the loop starts directly on whatever it receives, and a foreign entry goes out labelled as an extended closing-quote request. The response then probably doesn't match what the caller expects, and nothing points back to the cause.

For the empty case I return the still empty requestModels before either parameter type is chosen. Throwing there is the obvious alternative, but having no securities left after the rules isn't necessarily a programming error; it can simply be how the filtering came out. An empty set of requests describes that honestly, and GetDataAsync already copes with it, because looping over an empty list leaves result empty. Skipping empty requests at sending time would be worse: the interface doesn't obviously expose the securities, while in GetRequestModel the count is already at hand.

For the foreign case I do throw, because there is no sensible answer to give. Dropping the entry silently would return fewer responses than requested with no explanation. The two types that GetRequestModel can build, RealtimeExtMultiRequestParametersV4 and RealtimeExtRequestParametersV4, are exactly the ones worth sending, so the test is an is check against both. Types derived from either still pass. The ArgumentException names dataModelList and gives the position and type name of the offending entry, which should be enough to find the caller that mixed things up.

The check goes over the whole list before the first query instead of testing each entry as the loop reaches it. Queries are sent one after another, so a check inside the loop could send two good requests and then throw on the third, discarding responses that had already been fetched. Checking first makes the call all or nothing as far as this kind of mistake goes. The cost is one extra pass over a list that GetRequestModel itself fills with at most one object per model.

Take a model whose securities are all removed by the rules. At present Count is 0, the comparison with 1 is false, and the result is one RealtimeExtRequestParametersV4 holding an empty list, which GetDataAsync then sends. With the new condition the zero count returns early, no parameter object exists, and a GetDataAsync call on that empty list sends nothing and returns an empty list. With three securities the early return is skipped, the comparison is true, and the multi-security object is built just as it is now.

Now take a list of two entries, a RealtimeExtRequestParametersV4 followed by a parameter object of some other dispatcher. At present the first query is awaited and then the second entry is sent as well. With the check in place the first entry passes, the second fails both type tests, and the error reports position 1 with that object's type name; neither query starts. A null entry fails the type tests too, so it is reported as null instead of being handed on to the query helper. Because the method is async, the exception arrives through the returned task, so a caller sees it when awaiting.

One thing still needs checking outside this class: ProtocolCommon.CreateRealtimeRequestParams now receives an empty list from the delegate when no securities remain. It probably just wraps what it gets, but if it or the code reading the table assumes at least one entry, that assumption has to go. I leave an empty field list alone on purpose, since it may well mean a default set of fields, and nothing in this class settles that question.

The comments have to follow the code, because both the opening description and the note above the branch would otherwise describe the old handling of an empty list. Tests should pin the boundary at zero, one and two securities: no parameter object, the single type and the multi type respectively. For sending, a mixed list should raise the ArgumentException with the right position and with no query made, while an empty list should give an empty result.

@@ -1,10 +1,11 @@
 /*
  * Requests realtime extended (closing) quote data over the V4 protocol. GetRequestModel applies
  * the V4 security rules and the extended field rules through ProtocolCommon. It then picks a
- * multi-security or single-security parameter type depending on how many securities remain.
- * GetDataAsync sends each parameter object through CommonParseHelper with the DDE provision
- * service type and the HqBase tag. ParserOperation lazily resolves the V4 realtime parser from the
- * current data center service.
+ * multi-security or single-security parameter type depending on how many securities remain, and
+ * builds no parameter object when none remain. GetDataAsync refuses a list that holds anything
+ * but these two parameter types. It then sends each parameter object through CommonParseHelper
+ * with the DDE provision service type and the HqBase tag. ParserOperation lazily resolves the V4
+ * realtime parser from the current data center service.
  */
 using Weldalio.Core.Interfaces;
 using Weldalio.Core.Interfaces.Dispatcher;
@@ -29,6 +30,10 @@
 {
     internal partial class IntradyRealtimeExtV4Dispatcher : IRealtimeRequestDispatcher
     {
+        // {0} is the zero-based position in the list, {1} the type name of the entry found there.
+        private const string UnsupportedRequestMessage =
+            "The entry at position {0} is not an extended realtime V4 request: {1}.";
+
         /// <summary>
         /// Resolved on first read and cached for later reads. The explicit cast throws
         /// InvalidCastException if the resolved object is not an IRealtimeV4ParserOperation.
@@ -49,8 +54,14 @@
         /// <summary>
         /// 实时收盘行情
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry is not one of the parameter types that GetRequestModel builds. No query has
+        /// been sent in that case.
+        /// </exception>
         public async Task<IList<IResponseMessage>> GetDataAsync(IDataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
+            EnsureExtendedRequests(dataModelList);
+
             var result = new List<IResponseMessage>();
             foreach (IRealtimeQuoteParameters item in dataModelList)
             {
@@ -63,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the parameter object for the securities and fields that the V4 rules leave over.
+        /// When no securities are left, no parameter object is built.
+        /// </summary>
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
         {
             //是否要判定HqFetcher的MaxSecuritiesCount*MaxFieldsCount这个属性，因为4.0的Security和Field的格式和与3.0不同
@@ -75,10 +90,16 @@
                     var requestModels = new List<IRealtimeQuoteParameters>();
 
 
+                    // The security rules can leave nothing to ask for. No parameter object is
+                    // built then, so there is nothing for GetDataAsync to send.
+                    if (securrities.Count == 0)
+                    {
+                        return requestModels;
+                    }
+
                     // For example, three securities produce a RealtimeExtMultiRequestParametersV4,
-                    // while one security produces a RealtimeExtRequestParametersV4. An empty list
-                    // also falls to the single-security branch. Either way exactly one parameter
-                    // object is returned.
+                    // while one security produces a RealtimeExtRequestParametersV4. Either way
+                    // exactly one parameter object is returned.
                     if (securrities.Count > 1)
                     {
                         requestModels.Add(new RealtimeExtMultiRequestParametersV4(securrities, fields));
@@ -91,5 +112,27 @@
 
                 });
         }
+
+        /// <summary>
+        /// Checks the whole list up front, so that a wrong entry cannot surface after some of the
+        /// queries have already been sent.
+        /// </summary>
+        private static void EnsureExtendedRequests(IList<IRealtimeQuoteParameters> dataModelList)
+        {
+            for (int i = 0; i < dataModelList.Count; i++)
+            {
+                IRealtimeQuoteParameters item = dataModelList[i];
+                if (!IsExtendedRequest(item))
+                {
+                    string typeName = item == null ? "null" : item.GetType().Name;
+                    throw new ArgumentException(string.Format(UnsupportedRequestMessage, i, typeName), "dataModelList");
+                }
+            }
+        }
+
+        private static bool IsExtendedRequest(IRealtimeQuoteParameters item)
+        {
+            return item is RealtimeExtMultiRequestParametersV4 || item is RealtimeExtRequestParametersV4;
+        }
     }
 }
